When a chart is printed, every rectangle copy that has no width or height is raised to exactly 1, and nothing can change that figure. Lines are handed over with no extent along the base axis, so on paper they always come out at that fixed minimum, which can be too faint to read. A painter should be able to choose a larger minimum printed thickness along the base axis, in both layouts, with the thickened shape staying centred on its position. The value axis must not be exaggerated, and output must stay as it is today when nothing is chosen.

While printing, FinishAdd walks the Rectangle copies of each color and replaces a Width of 0 with 1 and a Height of 0 with 1. That keeps degenerate rectangles from vanishing, but the figure is fixed in the loop and a caller has no say in it. It matters most for lines, because LinePainter passes the same x twice, so every line depends on this rule for its printed thickness. Whether 1 is enough depends on the page and the scale, which this class does not know.

The minimum belongs in the set rather than in the painters. A painter could widen its coordinates before calling Add, but those coordinates also feed the native rectangles, so the screen path would change too unless each painter branched on printing. FinishAdd already knows when it is printing and already touches only the copies at that point. I therefore make the minimum a property, MinPrintThickness, starting at 1, and leave the signature of FinishAdd alone so the existing calls in BarPainter and DotPainter keep compiling and mean the same.

The two axes should not be treated alike. Along the base axis the extent of a line is only a drawing matter, so making it thicker is harmless. Along the value axis the extent is the data: a bar of height 0 drawn 5 high would claim a value that is not there. So the chosen minimum applies to the base axis only, and the value axis keeps the floor of 1 it has now. Since the vertical layout puts the base axis on y, horAlign decides which of Width and Height takes the larger figure.

Growing a rectangle only to the right or downwards would shift a line off its position, and the shift would become noticeable as the minimum rises. I move the origin back by half of the missing extent, using integer division. Take a horizontal line copied as X 10, Y 20, Width 0, Height 60. Today it prints as 10, 20, 1, 60. With a minimum of 3 the missing extent is 3, half of that is 1, and the result is 9, 20, 3, 60. With the default, the missing extent is 1, half of it is 0, and the result is the same 10, 20, 1, 60 as now.

In the vertical layout the corresponding copy is X 20, Y 10, Width 60, Height 0. The present code makes it 20, 10, 60, 1. With a minimum of 3 it becomes 20, 9, 60, 3, so the thickness goes to the height and the length of 60 is untouched. The comparison also has to change from equality with 0 to being below the minimum; otherwise a shape 2 wide would stay thinner than a line raised from 0 to 3. Such a shape has 1 missing, half of which rounds to 0, so it keeps its X and grows by one on the far side.

A minimum below 1 would bring back the invisible shapes that the loop exists to prevent, so the setter refuses it with an ArgumentOutOfRangeException. That needs the System namespace imported. The property is read when FinishAdd runs, so setting it afterwards does nothing to copies already built; I state that in its comment, along with the axis it governs.

There are two side effects to accept once a larger value is chosen. Lines closer together than the minimum will overlap, and a line at the very edge can start slightly outside the plot, for example at X -1 for a line at 0 with a minimum of 3. The painters probably clip to the plot area, but that still has to be checked before one of them picks a large value. The native RECT arrays are not thickened at all, as is the case now.

A test should pin the default first: zero extents become 1 and the origin does not move. Then it should set 3 and check both layouts with the values above, a rectangle of zero extent on the value axis that still gets only 1, and one already wider than the minimum that stays as it is. It should also check that without printing the property has no effect, and that setting 0 throws.

@@ -4,6 +4,7 @@
  * corner order and swaps axes for vertical layout, so painters pass base and value pixels in
  * either order. FinishAdd must run once before Count or any getter.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
@@ -15,6 +16,7 @@
     {
         private int capacity;
         private bool horAlign;
+        private int minPrintThickness = 1;
         private Dictionary<Color, List<RECT>> calcDict;
 
         private Color[] colors;
@@ -66,8 +68,10 @@
 
         /// <summary>
         /// Rectangle copies are made only when transparent or printing; otherwise each color gets
-        /// an empty array, so GetRectangles returns nothing. While printing, any copy with zero
-        /// width or height is raised to 1; LinePainter passes x1 equal to x2 for each of its lines.
+        /// an empty array, so GetRectangles returns nothing. While printing, any copy thinner than
+        /// MinPrintThickness along the base axis is raised to it around its center, and a zero
+        /// extent along the value axis is raised to 1; LinePainter passes x1 equal to x2 for each
+        /// of its lines.
         /// </summary>
         public void FinishAdd(bool transparant, bool printing)
         {
@@ -87,14 +91,23 @@
 
                 if (printing)
                 {
+                    // The value axis shows data, so only the base axis takes the chosen thickness.
+                    int minWidth = horAlign ? minPrintThickness : 1;
+                    int minHeight = horAlign ? 1 : minPrintThickness;
                     Rectangle actThin;
                     for (int index = 0; index < plusRects[i].Length; index++)
                     {
                         actThin = plusRects[i][index];
-                        if (actThin.Width == 0)
-                            actThin.Width = 1;
-                        if (actThin.Height == 0)
-                            actThin.Height = 1;
+                        if (actThin.Width < minWidth)
+                        {
+                            actThin.X -= (minWidth - actThin.Width) / 2;
+                            actThin.Width = minWidth;
+                        }
+                        if (actThin.Height < minHeight)
+                        {
+                            actThin.Y -= (minHeight - actThin.Height) / 2;
+                            actThin.Height = minHeight;
+                        }
                         plusRects[i][index] = actThin;
                     }
                 }
@@ -109,6 +122,21 @@
         public int Count
         {
             get { return colors.Length; }
+        }
+
+        /// <summary>
+        /// Smallest extent along the base axis that a Rectangle copy gets while printing, 1 by
+        /// default. FinishAdd reads it, so a later change does not affect copies already built.
+        /// </summary>
+        public int MinPrintThickness
+        {
+            get { return minPrintThickness; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The thickness must be at least 1.");
+                minPrintThickness = value;
+            }
         }
 
         public Color GetColor(int index)
